When an unpinned tab area is restored, a dockable group that was not part of the saved layout gets the same sort position as the first saved group. It can therefore end up among, or ahead of, groups whose order the user had arranged. Groups the saved layout does not know should instead come after every saved group, so the restored order is kept and newcomers collect at the end. Saved groups must keep their present positions, looking up the details of an unknown group must still give null, and existing saved layouts must load as before.

GetGroupIndex walks tabGroups, compares the InternalId of the pane with each GroupId and returns the matching position. When nothing matches it falls through to return 0. Zero is also the real position of the first saved group, so the caller cannot tell "first" from "unknown". The summary above the method admits as much: unknown groups sort with the first group instead of after all groups. What is missing is a position of their own for groups that the saved area has never seen.

Take a saved area holding A, B and C in that order, and a pane D that was not there when it was saved. Today the four positions are A 0, B 1, C 2 and D 0. Compared on those numbers, D ties with A and comes before B and C, so the newcomer is pushed in front of an order the user chose. With the change D gets 3, which is the length of the array, while A, B and C keep 0, 1 and 2. D then follows C.

The array length is the natural value for this. It is one past the last valid position, so it is larger than every saved position whatever the number of groups, and it needs no magic number. I considered int.MaxValue, which sorts the same way under a plain comparison, but a comparer that subtracts one position from the other would be carrying a needlessly extreme value around. Returning -1 would be worse: it would put unknown groups ahead of A, unless each comparer handled it specially.

I know that two sort comparers in the program call GetGroupIndex for both of the groups they compare and hold the results as posX and posY, or xIndex and yIndex. They probably only order the two numbers, so a larger value for unknown groups should do what is wanted without touching them. That is still worth checking before this goes in, since any special treatment of 0 there would now miss the unknown groups. Keeping the decision inside GetGroupIndex means both comparers get the same answer.

GetGroup has its own copy of the same loop, and it answers the same question with null for a miss. I want one definition of what counts as a saved group, because the position and the details of a group should never disagree about whether it is known. So the search moves into a private FindGroup that returns the position or -1, and each method translates the miss into its own result: the array length for GetGroupIndex, null for GetGroup. The -1 never leaves the class. The remark about matching on InternalId instead of on reference moves along with the search, since that is where it now applies.

A few edge cases need care. Two unknown groups, D and E, both get 3 and tie with each other, just as both get 0 today; their relative order is as undecided as before, and I do not want to invent one here. An area saved with no groups gives 0 for everything, because its length is 0, so nothing changes there. If two entries ever had the same GroupId, the first would still win in both methods. A null group still throws NullReferenceException as soon as there is an entry to compare it with.

The class is marked Serializable, and instances of it are written out with the layout. For that reason I avoid adding any field, such as a stored end position or a flag for how to treat unknown groups. The end position follows from tabGroups alone, so the stored shape stays the same and layouts saved earlier also get the better ordering when they are restored.

A test should build an area info from three groups and check that GetGroupIndex gives 0, 1 and 2 for them and 3 for a fourth that was not included. It should also check that GetGroup returns the matching entry for each saved group and null for the fourth, and that an area with no groups gives 0. One sort through a comparer, with an unknown group placed first in the input, would confirm that it ends up last.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The array holds one entry per group, in the tab area's order at the time this object was
-        /// built. That position is the sort key used on restore.
+        /// built. That position is the sort key used on restore. A group without an entry takes the
+        /// position after the last one.
         /// </summary>
         private UnpinnedTabGroupInfo[] tabGroups;
 
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Returns the position of the saved entry for the specified group, or -1 if the group
+        /// was not part of the area when its state was saved.
+        /// </summary>
+        private int FindGroup( DockableGroupPane group )
+        {
+            // The lookup matches on InternalId, not on reference, so it still works on pane
+            // instances created again after a load. A null group throws NullReferenceException
+            // when there is an entry to compare it with.
+            for ( int i = 0; i < this.tabGroups.Length; i++ )
+            {
+                if ( group.InternalId == this.tabGroups[i].GroupId )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the side where the tab area is located
         /// </summary>
         internal DockedSide TabAreaSide
@@ -44,18 +63,14 @@
         }
 
         /// <summary>
-        /// A group that is not found returns 0, the same as the first saved group. Unknown groups
-        /// therefore sort with the first group instead of after all groups.
+        /// Returns the sort position of the specified group. A group that was not saved with the
+        /// area gets the position after the last saved group, so it sorts behind all of them.
         /// </summary>
         internal int GetGroupIndex( DockableGroupPane group )
         {
-            for (int i = 0; i < this.tabGroups.Length; i++)
-            {
-                if (group.InternalId == this.tabGroups[i].GroupId)
-                    return i;
-            }
+            int index = this.FindGroup( group );
 
-            return 0;
+            return index >= 0 ? index : this.tabGroups.Length;
         }
 
         /// <summary>
@@ -65,17 +80,9 @@
         /// <returns>The UnpinnedTabGroupInfo with the state info for the group or null if not found.</returns>
         internal UnpinnedTabGroupInfo GetGroup(DockableGroupPane group)
         {
-            // The lookup matches on InternalId, not on reference, so it still works on pane
-            // instances created again after a load. A null group throws NullReferenceException.
-            for ( int i = 0; i < this.tabGroups.Length; i++ )
-            {
-                if ( group.InternalId == this.tabGroups[i].GroupId )
-                {
-                    return this.tabGroups[i];
-                }
-            }
+            int index = this.FindGroup( group );
 
-            return null;
+            return index >= 0 ? this.tabGroups[index] : null;
         }
     }
 }
